Some tests in the scene-level parts suite can pass or fail for reasons unrelated to what they check. The wide-screen test widens the screen and never narrows it again, so later tests that load a menu run at 960 pixels. The configuration test compares two lookups that may both be null, and it checks that the flash screen is gone without first showing it was ever there. The distance-trigger test never checks a leave at the start, and it cannot tell whether the first enter came one step late. Each test should fail when the behaviour it names is broken, and only then.

Each test in this class builds a small scene, advances simulated time and asserts on what it finds. Three of them have checks that do not hold the code to the behaviour the comments promise. Either a check can succeed without looking at anything, or a test changes shared state that other tests depend on.

Take the wide-screen test first. It loads MainMenu at whatever width the screen has, expects the plain "Background" texture, then sets Screen.width to 960 and reloads to get "Background_HD". Nothing ever sets the width back. Screen.width is a static on the engine, so the 960 probably stays for the rest of the test run. Any later test that loads the menu, possibly including Game() in the FPS test depending on what it loads, then runs on a wide screen without saying so. If this test runs a second time in the same process, its own first assertion sees 960 and fails even though the menu code is correct. The comment "The first load ran at the default width" is only true on the first run.

The fix is to read Screen.width before the first load and restore it in a finally block around the part that widens the screen. A try/finally makes sure a failed HD assertion does not leave the width changed, and a failing assertion is exactly when a leaked setting is most confusing. I do not pin the first load to an explicit narrow width. I do not know the threshold the menu uses, and I would only be guessing a number. Keeping the default and putting it back is enough to make the comment true every time. Because the restore happens only after the widened load, the width during both assertions is the same as it is now.

The configuration test stores GameObject.Find("GameConfiguration") right after loading Flash. After Splash is reached it calls Assert.Same(configuration, GameObject.Find("GameConfiguration")). If the Flash level stops creating GameConfiguration, or creates it under another name, both values are null. Assert.Same(null, null) holds and the test still passes, even though the one thing it exists to check, that the object survives the level change, was never exercised. Assert.Null(GameObject.Find("FlashScreen")) has the same weakness: if FlashScreen is never created, it is trivially absent after the switch. Asserting that both objects are present straight after Engine.Load("Flash") and before the wait turns these vacuous passes into failures. The existing checks stay as they are.

I also considered asserting that Application.loadedLevelName is "Flash" right after the load. Whether the stand-in engine updates that name synchronously still has to be checked. A wrong guess there would make the test fail for a reason of its own, so I leave it out. The Until call already shows that the name reaches "Splash" within the limit of 5.

The distance-trigger test is the third. The Beacon counts enters and leaves while calling the base handlers, and Update calls CheckDistance every frame. With the player at 20, which is outside the trigger_distance of 5, the test only checks that enters is 0. A trigger that fires TriggerOff_Leave on the first frame because the player starts outside would leave leaves at 1 there. The next check, after (0,4,0), would then catch it, but with a misleading failure at the wrong step. More seriously, after moving to 3 there is no check at all. The first assertion on {1, 0} comes after the move to (0,4,0).

Consider a trigger that only reacts one step late. It records the entry at 3 but raises TriggerOff_Enter on the next CheckDistance where the player is still inside. That trigger reports {1, 0} after (0,4,0) under today's lines and passes. The comment says "3 enters", but nothing holds the code to it. With a check after the move to 3, the same trigger reports {0, 0} there and fails at the right step. A correct trigger gives {0, 0} at 20, {1, 0} at 3, {1, 0} at (0,4,0), {1, 1} at 6 and {2, 1} at the origin. Every one of those now has its own assertion.

For the step at 20 I switch the single enters check to the same two-counter array form the later steps already use. It is stricter, because it also requires leaves to be 0, and it drops nothing. The comment above the sequence still lists the distances. I extend it to say that both counters are checked after every step, so it explains why the extra assertions exist.

I keep Engine.levels["Beacon"] registered as it is. The dictionary is simply overwritten with the same builder on every run, so it does not leak anything that changes a result. Removing the entry would mean calling something on Engine.levels that this class does not use today. The FPS test needs nothing: its one assertion reads a label that the run actually produced.

None of the production code changes, and no check is loosened. A correct build still passes every test. The width is 960 only inside the try block, and the configuration and beacon tests only gain preconditions and intermediate assertions on values they already reach. What a maintainer gets is failures that point at the real step: a missing GameConfiguration, a FlashScreen that never existed, a late or spurious trigger event, or a menu that depends on a width some earlier test left behind.

@@ -35,15 +35,25 @@
     [Fact]
     public void WideScreensGetTheHiResTexture()
     {
+        // Screen.width is shared by every test in the run, so the value found here is put back
+        // at the end; otherwise every later load would see the wide screen left by this test.
+        int width = Screen.width;
         Engine.Load("MainMenu");
         Engine.Frame();
         Assert.Equal("Background", Find<Renderer>("Background").material.mainTexture.name);
         // The first load ran at the default width; widening the screen and reloading makes the
         // menu pick the _HD texture.
-        Screen.width = 960;
-        Engine.Load("MainMenu");
-        Engine.Frame();
-        Assert.Equal("Background_HD", Find<Renderer>("Background").material.mainTexture.name);
+        try
+        {
+            Screen.width = 960;
+            Engine.Load("MainMenu");
+            Engine.Frame();
+            Assert.Equal("Background_HD", Find<Renderer>("Background").material.mainTexture.name);
+        }
+        finally
+        {
+            Screen.width = width;
+        }
     }
 
     [Fact]
@@ -51,6 +61,10 @@
     {
         Engine.Load("Flash");
         GameObject configuration = GameObject.Find("GameConfiguration");
+        // Both objects must exist in Flash first, or the checks below would pass on missing
+        // objects: Assert.Same(null, null) holds, and a FlashScreen never created is never found.
+        Assert.NotNull(configuration);
+        Assert.NotNull(GameObject.Find("FlashScreen"));
         // Waits up to 5 for Flash to hand over to Splash; the same GameConfiguration object must
         // remain while FlashScreen is gone.
         Assert.True(Until(() => Application.loadedLevelName == "Splash", 5));
@@ -71,12 +85,14 @@
         Transform player = GameObject.Find("Player").transform;
         Beacon beacon = Find<Beacon>("Beacon");
         // Distances in order: 20 is outside 5; 3 enters; (0,4,0) is 4, still inside, so there is
-        // no second enter; 6 leaves; the origin enters again.
+        // no second enter; 6 leaves; the origin enters again. Both counters are checked after
+        // every step, so an event that fires one step late or a leave without an enter fails.
         player.position = new Vector3(20, 0, 0);
         Engine.Run(0.1f);
-        Assert.Equal(0, beacon.enters);
+        Assert.Equal(new[] { 0, 0 }, new[] { beacon.enters, beacon.leaves });
         player.position = new Vector3(3, 0, 0);
         Engine.Run(0.1f);
+        Assert.Equal(new[] { 1, 0 }, new[] { beacon.enters, beacon.leaves });
         player.position = new Vector3(0, 4, 0);
         Engine.Run(0.1f);
         Assert.Equal(new[] { 1, 0 }, new[] { beacon.enters, beacon.leaves });
